When the controller offers fewer than four items, the unused slots are hidden but all four separator lines stay on screen and frame empty space. A view should be able to opt in, through its view settings, to hiding each separator whose two slots are not both in use.

Today DisplayMenu asks the controller for MenuItemCount and loops over the four slots. Slots below the count are set up, and the rest go to ShowMenuButton(i, false), which hides the button and its label. The separators are never touched. The constructor comment says outright that the separator array exists only so Dispose can release the controls. With two items, the top row is filled and the bottom row is empty, yet the horizontal lines under both halves and the vertical line between the two empty bottom slots are still drawn. That leaves lines dividing nothing.

I want this to be opt-in rather than a change in behaviour, because existing screens, including the wide subclass that inherits this form, may rely on the current look. The constructor already reads MessageTextKey from viewSettings.Navigator.GetAttribute, so a view attribute is the natural switch. I read a "HideUnusedSeparators" attribute each time the separators are updated and compare it case-insensitively with "true". That needs no new field, and the same stored _viewSettings is used. An absent or empty attribute behaves as today.

From the designer positions, separater1 is the vertical line between slots 0 and 1, and separater2 is the horizontal line under slot 0, above slot 2. separater3 is the vertical line between slots 2 and 3, and separater4 is the horizontal line between slots 1 and 3. Each line is shown only when the higher slot it divides is in use. That means a count above 1 for separater1, above 2 for separater2, and above 3 for the other two. A count of 0 with the option hides all of them, and a count of 6 shows all four. Without the option, each separator's Visible is set to true on every redraw. I also mend the constructor comment and the DisplayMenu comment, because both claim the separators are never hidden.

Take an example with the attribute set to "true" and MenuItemCount 2. At present slots 0 and 1 are shown and all four separators remain visible. With the option, only separater1 stays and the other three are hidden. With a count of 3, separater1 and separater2 show and separater3 and separater4 hide. A test should cover counts 1 to 4 with and without the attribute.

@@ -120,8 +120,8 @@
 			// Index i in all three arrays must refer to the same screen slot; the button Tag and
 			// controller index rely on it.
 			this._labels = new TransparentLabel[] { buttonLabel1, buttonLabel2, buttonLabel3, buttonLabel4 };
-			// Separators are kept only so Dispose can release them; DisplayMenu never hides or
-			// shows them.
+			// Separators are kept so Dispose can release them and, when the view settings ask for
+			// it, so DisplayMenu can hide the ones next to unused slots.
 			this._separaters = new ImageBox[] { this.separater1, this.separater2, this.separater3, this.separater4 };
 			return;
 		}
@@ -497,10 +497,30 @@
 				}
 				else
 				{
-					// Unused slots hide both button and label, but the separators stay visible.
+					// Unused slots hide both button and label; separators are handled below.
 					ShowMenuButton(i, false);
 				}
 			}
+
+			UpdateSeparators(itemCount);
+			return;
+		}
+
+		/// <summary>
+		/// With the HideUnusedSeparators view attribute set to "true", a separator stays visible
+		/// only when both slots it divides are in use. Without it every separator stays shown.
+		/// </summary>
+		private void UpdateSeparators(int itemCount)
+		{
+			string hideAttribute = this._viewSettings.Navigator.GetAttribute("HideUnusedSeparators", "");
+			bool hideUnused = hideAttribute != null && String.Compare(hideAttribute, "true", true) == 0;
+
+			// separater1 divides slots 0 and 1, separater2 slots 0 and 2,
+			// separater3 slots 2 and 3, separater4 slots 1 and 3.
+			this.separater1.Visible = !hideUnused || itemCount > 1;
+			this.separater2.Visible = !hideUnused || itemCount > 2;
+			this.separater3.Visible = !hideUnused || itemCount > 3;
+			this.separater4.Visible = !hideUnused || itemCount > 3;
 			return;
 		}
 
